Every tap on a message-board row sorts all guild notifications again before the list is redrawn. Every fetch with the newest posts draws the whole list twice, first the stale rows and then the new ones. The board should sort once per fetch and redraw only when needed.

`_sortedNotifications` holds a lazy `OrderByDescending(...).ThenBy(...)` query over `msg.Notifications`. It is not a sorted list. Each time `OnNotificationSelected` passes it to `_notificationListProvider.UpdateData`, the query runs again: the whole board is re-sorted and `TimeCreated.ToLong()` is evaluated for every post. There is a second cost on fetch. `OnNotificationsFetched` first calls `OnNotificationSelected(null)`, and that method redraws the list it still holds, which is the old one. Only after that is the new data drawn. So each newest-posts fetch does a full redraw of rows that are about to be thrown away. A further tap on a row that is already selected also triggers a full redraw, even though no highlight changes.

I want to keep the sort where it is and store its result with `ToList()`. `System.Linq` is already imported, and the field type stays `IEnumerable`, so nothing else has to change. In the fetch handler I set `_sortedNotifications` to null before clearing the selection. The existing null check in `OnNotificationSelected` then skips the stale redraw, and I don't need a separate code path. In `OnNotificationSelected` I compare the new selection with the old one by reference and redraw only when it differs. The pin and delete button states are still refreshed on every call, as they are today.

Edge cases. The first fetch behaves as before, because the list is null then anyway. `OnNotificationSelected(null)` with nothing selected no longer redraws. That is harmless, because no row is highlighted in that state. There is one behaviour shift. The stored rows become a snapshot of the fetched collection rather than a live view of it. If the notification manager probably mutates that collection later, redraws caused by selection changes no longer show those mutations until the next fetch. A fetch replaces the snapshot anyway. A test should check two things: the order is still pinned first, then oldest first; and a second tap on the same row leaves the buttons correct without calling `UpdateData`.

For example, take a fetch of 40 posts with one pinned post at time 5 and unpinned posts at 3 and 1. The order stays 5, 1, 3. Today that fetch causes two redraws and two sorts, because the stale redraw runs the old query again. Then every tap re-sorts all 40 posts and redraws, and tapping the same row twice costs two sorts and two redraws. With the new lines the fetch causes one sort and one redraw. The first tap redraws without sorting, and the repeat tap only updates the buttons.

@@ -105,14 +105,19 @@
                 return;
             }
 
+            // Drops the previous rows first, so clearing the selection does not redraw the stale
+            // list just before the new data replaces it.
+            _sortedNotifications = null;
+
             // Clears the selection so the pin and delete buttons are disabled before the new data
             // is shown.
             OnNotificationSelected(null);
 
             // Pinned posts come first because true sorts above false when descending, and then
             // posts run oldest first. A pinned post at time 5 and unpinned posts at 3 and 1 give
-            // the order 5, 1, 3.
-            _sortedNotifications = msg.Notifications.OrderByDescending(m => m.Pinned).ThenBy(m => m.TimeCreated.ToLong());
+            // the order 5, 1, 3. The order is stored as a list once, so redraws after a selection
+            // change do not sort again.
+            _sortedNotifications = msg.Notifications.OrderByDescending(m => m.Pinned).ThenBy(m => m.TimeCreated.ToLong()).ToList();
 
             _notificationListProvider.UpdateData(_sortedNotifications);
             
@@ -236,6 +241,7 @@
 
         public void OnNotificationSelected(IGuildNotification not)
         {
+            var selectionChanged = !ReferenceEquals(_selectedNotification, not);
             _selectedNotification = not;
             // Pinning needs Officer or higher, which relies on the role enum ordering ranks
             // upward. Deleting is also allowed for the author, matched by "user_id" in Params.
@@ -244,8 +250,8 @@
                 || (Modules.Mongo.MongoId)_selectedNotification.Params.Value<string>("user_id") == (string)_guildManager.UserMember.UserId);
 
             // Redraws the rows so the highlight follows the new selection. Before the first fetch
-            // there is nothing to redraw.
-            if (_sortedNotifications != null)
+            // there is nothing to redraw, and an unchanged selection keeps the current rows.
+            if (selectionChanged && _sortedNotifications != null)
             {
                 _notificationListProvider.UpdateData(_sortedNotifications);
             }
